The generated insert-entity converter can only turn one create request into one insert entity. Any workflow that creates several records has to write its own loop around it. The converter should also turn a sequence of create requests into a list of insert entities, with each item mapped exactly as a single request is.

Today ProduceCode writes one public method into the converter, From{CreateRequest}, which builds an insert entity from a single request. It copies only the columns that both the create-request and the document-insert-entity include rules accept, and guards SettingsList properties. That is the only entry point. Any workflow that receives a batch of create requests probably ends up repeating the same foreach-and-add loop. With SingularAlias "Order" the generated class today exposes only FromOrderCreateRequest(OrderCreateRequest request).

I want the batch version generated next to the single one, and it should delegate to it rather than repeat the per-column copy. Writing a second column loop inside ProduceCode would mean keeping two copies of the include-rule checks and the SettingsList null guard in step. Calling the single-object method keeps one mapping. I name it by appending "s" to the existing method name, so "Order" also yields FromOrderCreateRequests(IEnumerable<OrderCreateRequest> requests), returning List<OrderInsertEntity>. The existing method, its name and signature stay as they are, and so do IsIncluded and the table check at the top of ProduceCode. Callers that only ask whether the converter is generated see no difference, and an excluded table still produces no text.

The generated file currently has no using for generic collections, so ProduceCode must also emit "using System.Collections.Generic;" as its first line. That line is unconditional, unlike the settings using, which still depends on DataContract.ContainsSettings. An empty sequence gives an empty list. A null sequence fails at the generated foreach, just as a null request already fails in the single-object method. The file header says the converter has a "single method", which stops being true, so I reword it.

A test should generate the converter for a table with alias "Order" and check that the output starts with the System.Collections.Generic using. It should check that the output contains both FromOrderCreateRequest(OrderCreateRequest request) and FromOrderCreateRequests(IEnumerable<OrderCreateRequest> requests), and that the body of the batch method calls the single-object method. It should also check that an excluded table still yields empty output.

@@ -1,5 +1,5 @@
 /*
- * Emits a static converter whose single method copies a service create-request object into a
+ * Emits a static converter whose main method copies a service create-request object into a
  * data-access insert entity, property by property. Generation only happens when IsIncluded, which
  * defers to the create-request template's rule, accepts the table; otherwise ProduceCode writes
  * nothing. The set of copied columns is the overlap of the create-request and
@@ -112,6 +112,7 @@
 		        return;
 		    }
 
+		    WriteLine("using System.Collections.Generic;");
 		    WriteLine("using {0}.{1}.DataAccess;", BaseNamespace, ServiceName);
             // The extra using line is written only when DataContract.ContainsSettings reports
             // settings for this table.
@@ -188,6 +189,24 @@
             WriteLine("            return response;");
             WriteLine("        }");
             WriteLine();
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Converts a sequence of");
+            WriteLine("        /// <see cref=\"{0}.{1}.{2}\"/>", BaseNamespace, ServiceName, ServiceDataContractCreateClassName);
+            WriteLine("        /// objects to a list of insert entities.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <param name=\"requests\">The requests.</param>");
+            WriteLine("        /// <returns>A list with one converted entity per request.</returns>");
+            WriteLine("        public static List<{0}> From{1}s(IEnumerable<{1}> requests)", DataAccessInsertEntityClassName, ServiceDataContractCreateClassName);
+            WriteLine("        {");
+            WriteLine("            List<{0}> responses = new List<{0}>();", DataAccessInsertEntityClassName);
+            WriteLine("            foreach ({0} request in requests)", ServiceDataContractCreateClassName);
+            WriteLine("            {");
+            WriteLine("                responses.Add(From{0}(request));", ServiceDataContractCreateClassName);
+            WriteLine("            }");
+            WriteLine();
+            WriteLine("            return responses;");
+            WriteLine("        }");
+            WriteLine();
             WriteLine("        #endregion");
             WriteLine("    }");
             WriteLine("}");
